A byte stream gives no sign that its transfer has stalled. If the remote side goes silent, the stream looks the same after ten minutes as after ten milliseconds, and each application has to keep its own clocks on the Data and Status events to notice.

We want to ask any byte stream how long it has been quiet, and whether that exceeds a limit we choose. Subclasses should be able to count traffic that raises neither event. A closed stream should keep its final quiet period and never be reported as stalled. Nothing should close automatically, and existing events should behave as before.

What I want to add is a way to recognise a stalled transfer. Today OnData checks whether anyone subscribes to Data and calls them, and OnStatus does the same for Status. Neither records that anything happened. The fields near the stream ID hold the direction, the endpoint and the factory, none of which says when the remote side was last heard from.

A consumer can build this outside by subscribing to both events and storing a time in each handler. That works, but every consumer repeats it, and one that subscribes late has no idea how long the stream was already silent. The base class is the natural place, because both events are raised through its own OnData and OnStatus. I know that InbandBytestream raises its data through OnData, so it benefits without being touched.

I considered an idle timeout that closes the stream by itself. That needs a timer, and the timer would call Close on a pool thread while a packet handler may be running on another. Close also raises a Closed status, so subscribers would start seeing that event from a thread they never expected. Reporting the quiet period and leaving the decision to the caller is smaller and carries no such risk. DirectConnectBytestreamManager already closes streams it wants to cancel, so acting on the answer is an established pattern.

So the public surface is a property, IdleTime, and a method, IsIdle, that takes a limit. I keep both because they answer different questions. A progress display wants the raw duration, while a watchdog wants a yes or no that also takes closing into account. With only the property, a watchdog would have to know separately whether the stream is closed.

For the clock I use Stopwatch.GetTimestamp rather than DateTime. A wall clock can jump when the machine synchronises its time, and a jump of an hour would make a healthy transfer look dead. The timestamp is meant for measuring intervals, and dividing the difference by Stopwatch.Frequency gives seconds. The cost is one more using directive, System.Diagnostics, which is part of the standard library.

The starting point matters too. A stream whose peer never sends anything is the clearest stall of all, so the clock has to run from construction and not from the first packet. I initialise _lastActivity in its field initialiser, which runs before any constructor body. Even if a handler gets registered during construction and data arrives at once, the value is already sensible.

Closing needs care. Close removes the handlers, calls base.Close and then raises OnStatus with Closed. If OnStatus always counted as activity, that last call would reset the quiet period to zero exactly when somebody wants to know how long the silence lasted. I therefore record an end timestamp just before base.Close, and MarkActivity does nothing once an end exists. A second Close keeps the first end timestamp, while it still raises its status event as it does now.

Take a stream built at second 0 that receives one block at second 5 and then nothing. At second 40 the present lines offer no answer: the Data subscribers ran once at second 5, and the stream retains no trace of it. With the new members, IdleTime at second 40 is about 35 seconds, IsIdle with a limit of 30 seconds returns true, and IsIdle with a limit of 60 seconds returns false.

Now suppose the same stream is closed at second 20 instead. Today the only result is the Closed status event. With the change, a Status subscriber handling that event reads an IdleTime of about 15 seconds, and the value is still about 15 seconds at second 40. IsIdle with a limit of 10 seconds returns false from the close onwards, although 15 is above 10, because a finished stream is not a stalled one. A watchdog that loops over its streams therefore does not pick the same one twice.

The limit itself has an edge. A zero limit would be true for every open stream, and a negative one, such as the minus one millisecond that means infinite elsewhere in the platform, would also be always true, the opposite of what the caller intended. I reject both with ArgumentOutOfRangeException. A quiet period exactly equal to the limit counts as idle, since the comparison is greater than or equal.

Data may arrive on one thread while a watchdog asks from another, so the timestamps sit behind a small private lock. I prefer that to interlocked operations because the end timestamp and the last activity have to be read together. IsIdle takes the lock and reads IdleTime inside it, which is fine because a C# lock can be re-entered by the same thread. The lock is never held while subscribers run, so a slow or re-entrant handler cannot deadlock on it.

In OnData I mark the activity before the subscribers are called. A handler that asks for IdleTime then sees nearly zero, and an exception from a handler does not lose the fact that data passed through. The trade-off is that the time a handler spends on its own work counts as quiet, so a limit should be longer than the slowest expected handler. Marking happens even without subscribers, because the traffic is real whether or not anybody listens. The arguments passed to the events and their order stay as they are.

Some subclass traffic may raise neither event, for instance an acknowledgement packet, so MarkActivity is protected and available to them. One thing still has to be checked: InbandBytestream overrides Close and also has a Close overload with a flag. It probably reaches the base Close in the end, but if some path does not, the clock keeps running on that path and IsIdle can still return true. Likewise, a subclass that overrides OnData or OnStatus without calling the base would have to call MarkActivity itself.

A test should use a small concrete subclass that exposes OnData and OnStatus. It should pin down that a fresh stream begins counting at construction, that data and status each bring the quiet period back near zero, that Close freezes it and IsIdle is false afterwards, that activity after closing changes nothing, and that zero and negative limits throw. Short sleeps with generous margins are enough, because only the ordering of the durations matters and not their exact values.

@@ -4,9 +4,12 @@
  * direction. Subclasses hook packet handling through AddHandlers and RemoveHandlers. The Factory
  * setter calls these whenever the PacketFactory reference changes, so handler registration follows
  * the current factory. Data and Status events are raised through the virtual OnData and OnStatus,
- * and Close detaches handlers before reporting a Closed status.
+ * and Close detaches handlers before reporting a Closed status. Both events also count as activity,
+ * so IdleTime and IsIdle can tell a stalled transfer from a live one. The stream only reports this
+ * and never closes itself because of it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Raldatro.Trace;
 using Raldatro.DrareTro.Base;
@@ -27,6 +30,23 @@
         private JabberID _endpoint;
         private PacketFactory _factory;
         private string _streamID;
+
+        /// <summary>
+        /// Guards the two timestamps below, since data may arrive on a different thread from the
+        /// one asking whether the stream has gone quiet. Never held while subscribers run.
+        /// </summary>
+        private readonly object _activityLock = new object();
+
+        /// <summary>
+        /// Stopwatch timestamp of the last activity. Starts at construction, so a stream that never
+        /// receives anything is seen as quiet too.
+        /// </summary>
+        private long _lastActivity = Stopwatch.GetTimestamp();
+
+        /// <summary>
+        /// Stopwatch timestamp of the first Close, or null while the stream has not been closed.
+        /// </summary>
+        private long? _activityEnd;
 
         /// <summary>
         /// 
@@ -74,6 +94,13 @@
             // Handlers are detached before the stream is closed and the Closed status is raised,
             // so the subclass's packet handlers are gone by the time Status subscribers run.
             RemoveHandlers();
+            // The idle clock stops here, so the Closed status below does not count as activity and
+            // its subscribers can still read how long the stream was quiet.
+            lock (_activityLock)
+            {
+                if (!_activityEnd.HasValue)
+                    _activityEnd = Stopwatch.GetTimestamp();
+            }
             base.Close();
             OnStatus(this, new BytestreamEventArgs(this, null, BytestreamStatus.Closed));
         }
@@ -84,6 +111,35 @@
         public override void Flush()
         {
             // nothing to do
+        }
+
+        /// <summary>
+        /// Tells whether the stream is still open but has been quiet for at least the given time.
+        /// </summary>
+        /// <param name="limit">The quiet period to test for, greater than zero.</param>
+        /// <returns>Always false once the stream has been closed.</returns>
+        public bool IsIdle(TimeSpan limit)
+        {
+            if (limit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("limit");
+
+            lock (_activityLock)
+            {
+                return !_activityEnd.HasValue && (IdleTime >= limit);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the idle clock. OnData and OnStatus do this already. Subclasses can call it for
+        /// traffic that raises neither event. Has no effect once the stream has been closed.
+        /// </summary>
+        protected void MarkActivity()
+        {
+            lock (_activityLock)
+            {
+                if (!_activityEnd.HasValue)
+                    _lastActivity = Stopwatch.GetTimestamp();
+            }
         }
 
         /// <summary>
@@ -93,6 +149,9 @@
         /// <param name="args"></param>
         protected virtual void OnData(object sender, BytestreamDataEventArgs args)
         {
+            // Marked first, so the activity counts even if a subscriber throws.
+            MarkActivity();
+
             // Subscribers run synchronously on the calling thread and share the args object. A
             // writer can therefore inspect fields such as Cancel after this returns.
             if (Data != null)
@@ -106,6 +165,8 @@
         /// <param name="args"></param>
         protected virtual void OnStatus(object sender, BytestreamEventArgs args)
         {
+            MarkActivity();
+
             if (Status != null)
                 Status(sender, args);
         }
@@ -216,6 +277,22 @@
         }
 
         /// <summary>
+        /// The time since the last activity, or since construction if there has been none. Once the
+        /// stream has been closed this stays at the value it had at that moment.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                lock (_activityLock)
+                {
+                    long end = _activityEnd ?? Stopwatch.GetTimestamp();
+                    return TimeSpan.FromSeconds((double)(end - _lastActivity) / Stopwatch.Frequency);
+                }
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public override long Length
